The export record has two yes/no answers, IsOverExist and IsNoPurview, but offers them only as raw characters. Every caller has to know which character means yes, and a slip such as comparing with the number 1 compiles and is silently always wrong. Let callers read and set both answers as plain booleans, under the names OverExist and NoPurview, with '1' for yes and '0' for no. The character properties must keep working, including their '0' default, and the boolean and character forms must always agree. The registered parameter set must stay as it is.

IsOverExist and IsNoPurview are each a Char property over a char field that starts as '0'. Both answer a yes/no question, yet the type says nothing about that. The setter stores any character it is given and the getter hands it back, so the knowledge of which character means yes lives with whoever uses the object.

That is awkward in C# in a specific way. Say IsOverExist holds '1'. Using it directly as a condition does not compile, so a caller writes a comparison. If they write it against the number 1, the char widens to int, 49 is compared with 1, and the result is false although the flag is set. The same slip with 0 fails on the default, because '0' is 48. Nothing warns about either. With the new property, the same object gives OverExist as true, and a fresh object gives false.

I want a boolean beside each character, not instead of it. Changing the type of IsOverExist or IsNoPurview would be tidier on paper, but CReport assigns both straight to command parameter values in Run, and they are registered as SqlDbType.Char. A bool there would change what is sent to the database. So the Char properties keep their names, types and behaviour, and OverExist and NoPurview are views on the same two fields. With no second copy of the state, the two forms cannot drift apart, whichever one is written last.

The character for no is settled by the existing default of '0'. The character for yes is not written down in these lines; '1' is its usual counterpart and probably what the stored procedure uses, but that should be checked against the procedure before anyone relies on setting the boolean. I keep both characters as private constants and let the field defaults use the one for no, so the default and the conversion rest on the same definition. The initial value is still '0'.

For reading, I have to decide what an unexpected character means. Only '1' counts as yes; everything else, such as 'Y' or a space, reads as no. Throwing from a getter seems too harsh for a value that can come back through an InputOutput parameter, and treating everything but '0' as yes would turn a blank into a yes. Reading never alters the field, so a caller who needs to tell 'Y' from '0' can still look at the Char property. Writing is simpler: NoPurview set to true stores '1', and set to false stores '0', whatever was there before.

The conversion is the same for both flags, so it goes into two small private static helpers, one in each direction. Repeating the comparison and the conditional in each property would work, but it would put the yes/no rule in four spots when the whole aim is to have it in one.

The new properties must not be registered in the constructor. The header comment ties every string key there to a property name and describes ordinals 1 to 14, and an extra registered name would mean an extra parameter that the database side probably does not expect. The reverse does not hold, since a property need not have a key, so I say in the header that these two are unregistered views. The one thing to confirm is that no shared code walks all public properties of a parameter object by reflection; the ordered name list makes that unlikely.

A test should pin down that a new object reads false on both booleans and '0' on both characters. Setting each boolean to true should give '1' on its own character and leave the other flag alone, and setting it back should give '0'. Assigning '1' to a character should make its boolean true, and assigning 'Y' should leave it false with 'Y' still readable. Finally, neither new name should appear among the registered parameters.

@@ -6,6 +6,9 @@
  * registered InputOutput; the other eleven are Input. Every string key in the constructor equals a
  * property name, so the two must change together. New objects come only from Instance, which runs
  * the constructor afresh on each call.
+ * OverExist and NoPurview are Boolean views of IsOverExist and IsNoPurview. They share the same
+ * fields and are deliberately not registered in the constructor, so the parameter set is still
+ * the fourteen entries above.
  */
 using System;
 using System.Data;
@@ -17,6 +20,22 @@
 	public class CPara_4023 : CParaBase
 	{
 		/// <summary>
+		/// The characters that the two flag parameters use for no and yes.
+		/// </summary>
+		private const char FlagNo='0';
+		private const char FlagYes='1';
+		/// <summary>
+		/// Only FlagYes counts as yes; any other character reads as no.
+		/// </summary>
+		private static bool FromFlag(char v_flag)
+		{
+			return v_flag==FlagYes;
+		}
+		private static char ToFlag(bool v_value)
+		{
+			return v_value ? FlagYes : FlagNo;
+		}
+		/// <summary>
 		/// Unassigned Int32 fields stay 0, so an object used without setting them carries zero for
 		/// each integer parameter.
 		/// </summary>
@@ -105,12 +124,21 @@
 		/// IsOverExist is a single character defaulting to '0' and registered InputOutput with
 		/// SqlDbType.Char, so it is declared to carry a value both in and out.
 		/// </summary>
-		private char _IsOverExist='0';
+		private char _IsOverExist=FlagNo;
 		public Char IsOverExist
 		{
 			set { _IsOverExist=value; }
 			get{return this._IsOverExist;}
 		}
+		/// <summary>
+		/// OverExist is IsOverExist as a Boolean: '1' reads as true, and setting it stores '1'
+		/// or '0' in the same field.
+		/// </summary>
+		public Boolean OverExist
+		{
+			set { _IsOverExist=ToFlag(value); }
+			get{return FromFlag(this._IsOverExist);}
+		}
 		private int _PurviewTempID;
 		public Int32 PurviewTempID
 		{
@@ -121,11 +149,19 @@
 		/// IsNoPurview follows the same pattern as IsOverExist: one character, default '0',
 		/// registered InputOutput as Char.
 		/// </summary>
-		private char _IsNoPurview='0';
+		private char _IsNoPurview=FlagNo;
 		public Char IsNoPurview
 		{
 			set { _IsNoPurview=value; }
 			get{return this._IsNoPurview;}
+		}
+		/// <summary>
+		/// NoPurview is IsNoPurview as a Boolean, converted in the same way as OverExist.
+		/// </summary>
+		public Boolean NoPurview
+		{
+			set { _IsNoPurview=ToFlag(value); }
+			get{return FromFlag(this._IsNoPurview);}
 		}
 		/// <summary>
 		/// 类的构建函数
